The confirmation dialog's view model always describes a yes/no question. Some messages only need to be acknowledged, but the closest a caller can get today is clearing NOButtonContent, which says nothing about whether the NO button should be there at all.

Let callers turn the NO button off through a bindable IsNOButtonVisible property, and give the view a matching NOButtonVisibility value it can bind to directly. Both must follow changes made while the dialog is open. The NO button stays on unless someone turns it off, and its content must survive being hidden.

The view model carries the content of the two buttons and nothing about whether either of them belongs in the dialog. Its opening comment says as much: message, caption and yes/no button contents, with no logic of its own. That suits a real question, but an acknowledgement such as "recording has finished" has no meaningful NO answer, and there is no way to express that here.

The nearest thing available is the content property. Suppose NOButtonContent holds "いいえ" and a caller assigns null. The present setter sees a different value, stores null and raises one notification for NOButtonContent. The view learns that the content is gone, which for an ordinary WPF button most likely means an empty button that can still be clicked. Nothing in that exchange says the button should disappear.

I could treat null content as the signal and derive the visibility from it, but that overloads a value that already has a meaning. ConfirmDialogAction copies its own NOButtonContent into the view model every time, and that may well be null where nobody set it and the view supplies its own text. Deriving visibility from it could take the NO button away from dialogs that do ask a question. An explicit switch avoids guessing at what a missing content is supposed to mean.

So I want a boolean, IsNOButtonVisible, for whoever prepares the dialog, and a read-only NOButtonVisibility of type Visibility for the view. The file already imports System.Windows, so the type is at hand without a new dependency. A boolean alone would oblige the view to bring a converter; a settable Visibility alone would make callers choose between Hidden and Collapsed, which is a layout matter they should not have to care about. For the off state I pick Collapsed, because Hidden would keep an empty gap next to the YES button.

The default matters most for compatibility. A bool field starts as false, which would mean a hidden NO button for everyone who never heard of the switch. The constructor is empty today, so I set the field to true there. Writing the field directly rather than going through the property avoids raising notifications from a half-built object. ConfirmDialogAction creates the view model with the parameterless constructor, and TextInputDialogViewModel derives from this class, so both start with the NO button on without any change on their side.

Notification needs one extra step compared with the existing setters. NOButtonVisibility is computed from the field and has no setter of its own, so a binding to it would never refresh unless the switch announces it. When the value really changes, the setter therefore raises IsNOButtonVisible and then NOButtonVisibility. The comparison guard has the same shape as the one around noButtonContent, so repeating the current value stays silent.

Take a fresh view model with NOButtonContent set to "いいえ". IsNOButtonVisible reads true and NOButtonVisibility reads Visible. Assigning true again does nothing. Assigning false stores it, raises the two notifications, and NOButtonVisibility now reads Collapsed. Assigning false a second time raises nothing. Setting it back to true raises both again and yields Visible, and NOButtonContent is still "いいえ" because the switch never touches that field. I want that independence written down on NOButtonContent, since a reader could reasonably wonder whether hiding the button clears it.

Some things I deliberately leave alone. I add no counterpart for the YES button: a dialog with no affirmative button has no obvious use, and it would raise the question of how to answer it. I also don't alter what happens when the dialog is closed; that comes from DialogViewModelBase, and hiding a button should not redefine a result. The setter of NOButtonContent keeps its comparison and its single notification as they are.

The opening comment would become inaccurate, because it claims the class has no logic of its own and describes only plain stored values. I'll have it mention the switch and the derived Visibility, while keeping the point that there are no commands and that dialog behaviour comes from the base. The view still has to bind its NO button to NOButtonVisibility before the switch shows any effect on screen. That probably means one attribute in the dialog's markup, and it has to be checked whether the text input dialog uses separate markup that wants the same binding.

Tests should pin down the default first: a new instance reports true and Visible. Next, switching to false should raise exactly the two property names, in that order, and yield Collapsed, with a repeated false raising nothing. Switching back should restore Visible. Finally, content assigned before or during the hidden state should read back unchanged, and an instance of the derived text input view model should start with the NO button on as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the message, caption and yes/no button contents shown by a confirmation dialog as bindable
- * properties. Each setter stores a new value and raises a change notification only when it differs
- * from the current one. The class adds no commands or logic of its own, so its dialog behaviour
- * comes from DialogViewModelBase.
+ * properties, together with a switch that hides the NO button for dialogs that only need an
+ * acknowledgement. Each setter stores a new value and raises a change notification only when it
+ * differs from the current one; the switch also notifies the Visibility derived from it. The class
+ * adds no commands, so its dialog behaviour comes from DialogViewModelBase.
  */
 using System.Windows;
 
@@ -31,6 +32,10 @@
         /// NOButtonのContent
         /// </summary>
         private object noButtonContent;
+        /// <summary>
+        /// NOButtonを表示するかどうか
+        /// </summary>
+        private bool isNOButtonVisible;
 
         #endregion
 
@@ -41,6 +46,9 @@
         /// </summary>
         public ConfirmDialogViewModel()
         {
+            // A confirmation is a yes/no question unless the caller says otherwise. The field is
+            // set directly because nothing can be listening for notifications yet.
+            this.isNOButtonVisible = true;
         }
 
         #endregion
@@ -103,6 +111,9 @@
         /// <summary>
         /// NOButtonのContent
         /// </summary>
+        /// <remarks>
+        /// IsNOButtonVisibleがfalseの間も値は保持される
+        /// </remarks>
         public object NOButtonContent
         {
             get { return this.noButtonContent; }
@@ -117,6 +128,39 @@
             }
         }
 
+        /// <summary>
+        /// NOButtonを表示するかどうか（既定値はtrue）
+        /// </summary>
+        /// <remarks>
+        /// 確認のみのダイアログではfalseを設定する
+        /// </remarks>
+        public bool IsNOButtonVisible
+        {
+            get { return this.isNOButtonVisible; }
+            set
+            {
+                if (value != this.isNOButtonVisible)
+                {
+                    this.isNOButtonVisible = value;
+                    this.NotifyPropertyChanged("IsNOButtonVisible");
+                    // NOButtonVisibility has no setter, so its bindings refresh only from here.
+                    this.NotifyPropertyChanged("NOButtonVisibility");
+                }
+            }
+        }
+
+        /// <summary>
+        /// NOButtonのVisibility
+        /// </summary>
+        public Visibility NOButtonVisibility
+        {
+            get
+            {
+                // Collapsed rather than Hidden, so that no gap is left beside the YES button.
+                return this.isNOButtonVisible ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         #endregion
     }
 }
